Approaching a hacking node always costs a fixed three seconds, even when nothing is left there to fight and the player is only waiting for the win. Let designers and scripts tune that wait, separately for nodes with and without a fight, keeping three seconds as the default.

DoHackFly starts the "Approach" animation and then waits on a literal 3 before it looks at combatWillTrigger. Both outcomes therefore pay the same price. When a fight follows, the pause builds up to something. When none does, it is dead time before the win, and the only way to shorten it is to change the number in code, which would also rush the approach to real fights.

I want two values rather than one, because the flag that separates the cases is already a parameter of the coroutine and the cases call for different pacing. The class already has SetBattleCanvasDelay for adjusting a timing from script, so a sibling setter that takes both waits fits beside it. Public fields also let a designer tune them in the inspector. Cutting the wait short on a key press is the other option, but it raises questions about input and about a half-played animation that plain timings avoid.

Both values start at 3, so DoHackFly(true) and DoHackFly(false) each still wait 3 seconds until someone changes them. With the waits set to 3 and 1, DoHackFly(false) waits 3 seconds today and 1 second afterwards, while DoHackFly(true) stays at 3. With the second value at 0, the coroutine goes straight on to the win without yielding first. A negative value behaves like zero, since I only wait when the chosen delay is above zero.

The delay is picked once, as the approach begins, so a call to the setter during a wait only affects the next approach. The animation itself is not sped up: a short wait moves on while it may still be playing, and how that looks on screen has to be checked by eye. A test should pin down the default of 3 for both flags, that changing one wait leaves the other alone, and that zero goes ahead without a pause. The comment about a fixed 3 seconds stops being true and needs rewording.

@@ -380,6 +380,17 @@
 		CanvasAlphaDown();
 	}
 
+	// Seconds given to the hacking approach before the fight starts, and before the win when there
+	// is nothing to fight. Zero or less skips the wait.
+	public float HackApproachDelay_Fight = 3f;
+	public float HackApproachDelay_NoFight = 3f;
+
+	public virtual void SetHackApproachDelays(float fight, float noFight)
+	{
+		HackApproachDelay_Fight = fight;
+		HackApproachDelay_NoFight = noFight;
+	}
+
 	public virtual void SetBattleCanvasDelay(float f)
 	{
 		BattleCanvasDelay = f;
@@ -891,8 +902,12 @@
 	{
 		myBattleRoom.HackingAnim("Approach");
 		
-		// The approach animation plays for a fixed 3 seconds before the fight or the win.
-		yield return new WaitForSeconds(3);
+		// The approach has its own wait for each outcome, so a node with nothing to fight need not
+		// hold the player as long as one with a fight.
+		float approachDelay = combatWillTrigger ? HackApproachDelay_Fight : HackApproachDelay_NoFight;
+		
+		if (approachDelay > 0)
+			yield return new WaitForSeconds(approachDelay);
 		
 		// if there is an unengaged group of enemies to fight, do so
 		if (combatWillTrigger)
